The hash of a client log event always covers everything in it, including the client version, the device, the session and the user. The same error raised on two devices, or by two users, therefore gets two unrelated hashes, and nothing in the logging code can tell that it is one problem. Let callers choose to leave the version, device, session or user out of the hash, separately or together, with an easy way to drop the last three at once. Hashes calculated without such a choice must stay exactly as they are, because existing values have to remain comparable.

CalculateHash feeds a fixed sequence of event members into one SHA-256 computation: EventSpecificInfo, Version, DeviceId, ExceptionType, FileName, LineNr, Message, SessionId, StackTrace, UserName and the numeric value of EventLevel. Every one of them is fed unconditionally, so the result identifies one event as it happened on one client. That is a good answer to "is this the same record", and a useless one to "is this the same fault".

The members fall into two groups. ExceptionType, FileName, LineNr, Message, StackTrace and EventLevel say what went wrong. DeviceId, SessionId and UserName say where and for whom it went wrong. Version sits between the two: sometimes a fault should be followed across releases, sometimes a new release should count as a new case. A digest does not let anyone take a member out afterwards, so the choice has to be made before the bytes go in.

Take two events that agree in everything except UserName, "user1" in one and "user2" in the other. Under the present lines both names reach Update, the two inputs differ, and the digests have nothing in common. With the user left out, UserName is passed over for both events, the remaining calls receive equal values in equal order, and the two hashes come out identical. With no choice made, both names are still fed and the two results are what they are today.

I express the choice as a flags enum, EventHashOptions, with one value each for version, device, session and user. IgnoreOrigin combines the last three, since "the same fault, wherever it occurs" is the question I expect to be asked most. Version is deliberately not part of that combination, for the reason above; a caller who wants both writes IgnoreOrigin | IgnoreVersion.

The numeric values make the behaviour easy to check. IgnoreVersion is 1, IgnoreDevice 2, IgnoreSession 4 and IgnoreUser 8, so IgnoreOrigin is 14. For DeviceId the test is 14 & 2, which is 2 and not None, so the device is skipped. For Version it is 14 & 1, which is 0, so the version still goes in. With None every such test gives 0 and every member is fed.

The options belong to the constructor rather than to each call. An instance already holds a running algorithm state, and the comment on that field warns that the state carries over between calls. A setting that is fixed for the life of the instance fits that model: CalculateHash and UpdateHash on one object cannot disagree about what they cover, and UpdateHash needs no second signature. The field is readonly, so nobody can change the choice halfway through.

I considered a second method with its own shorter list of members. It would work, but it would leave two lists to keep in step, and a member introduced in one could easily be forgotten in the other. The comment above the calls already stresses that their order is part of the result, which is a good reason to have that order written down once only. Another route is for the caller to blank the unwanted properties before hashing, but that alters the event itself just to calculate a value from it, and the caller would have to put everything back before the event is used further.

Compatibility is the strictest requirement here. EventManager creates the object with new EventHash() and calls UpdateHash(evt) on it, and the resulting value probably ends up stored with the event. So the parameterless constructor stays as a real constructor and delegates with None, instead of turning into one with an optional argument. Already compiled callers keep finding it, and they get the full hash.

Within CalculateHash the position of each member matters as much as its presence. I therefore put the condition around the existing call where it stands and do not gather the optional members at the end. ExceptionType, FileName, LineNr, Message and StackTrace keep their unconditional calls, and so does EventLevel. An ignored member contributes nothing at all, not even a placeholder, which is the simplest rule to explain. The comment about the order gains a sentence saying so.

One consequence has to be spelled out for callers. Nothing in the returned text says which options produced it, so hashes calculated with different options must not be compared with each other. The point is sharpest for UpdateHash, because it writes the value into the Hash property of the event, where a reduced hash looks just like a full one. I do not forbid that, since filling Hash with a grouping value may be exactly what some caller wants on events of its own, but the remarks on that method now state it.

EventSpecificInfo stays in the hash whatever the options are. Its name suggests details about the single event, so two occurrences of one fault may still differ there, and the same goes for Message when it contains a changing value. I leave both alone: they are also the members most likely to tell two different faults apart, and dropping them should be a decision based on what the clients really send. The enum has room for another value if that turns out to be needed.

The check itself goes into a small private method, Includes, so that each condition reads as a plain statement and the bit test exists once. It is meant for single values. Given a combination, it would answer false as soon as any one of the combined parts is ignored, but the four calls each pass a single value, so that case does not arise. A bit that the enum does not define, forced in by a cast, matches none of the four and simply has no effect.

A test should first pin the default: for one fully filled event, new EventHash() and new EventHash(EventHashOptions.None) return the same text, and that text equals a value recorded before this work. Then, for each single option, two events differing only in the matching member should hash alike with the option and differently without it. For IgnoreOrigin, events differing in device, session and user together should agree, while a different Version should still separate them.

Two further cases are worth having. With every option set, a change in ExceptionType, LineNr or EventLevel must still change the hash, which guards against a condition landing around the wrong call. And because of the state carried between calls, the tests should use a fresh instance for each event; otherwise a mismatch could come from the reuse of the object and not from the options.

@@ -5,6 +5,44 @@
 
 namespace MoDel.Logging
 {
+    /// <summary>
+    /// Selects the parts of a log event that are left out of its hash.
+    /// </summary>
+    [Flags]
+    public enum EventHashOptions
+    {
+        /// <summary>
+        /// Nothing is left out, the hash covers the whole event.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the version of the client.
+        /// </summary>
+        IgnoreVersion = 1,
+
+        /// <summary>
+        /// Leaves out the device.
+        /// </summary>
+        IgnoreDevice = 2,
+
+        /// <summary>
+        /// Leaves out the session.
+        /// </summary>
+        IgnoreSession = 4,
+
+        /// <summary>
+        /// Leaves out the user.
+        /// </summary>
+        IgnoreUser = 8,
+
+        /// <summary>
+        /// Leaves out the device, the session and the user, so that events which differ only in
+        /// where they occurred get the same hash.
+        /// </summary>
+        IgnoreOrigin = IgnoreDevice | IgnoreSession | IgnoreUser
+    }
+
     /// <summary>
     /// Calculates cryptographic hash for the client log event.
     /// </summary>
@@ -17,11 +55,28 @@
         private readonly SHA256Managed _hashAlg;
 
         /// <summary>
+        /// The parts of the event that this instance leaves out of the hash.
+        /// </summary>
+        private readonly EventHashOptions _options;
+
+        /// <summary>
         /// Initializes a new instance of the EventHash class.
         /// </summary>
         public EventHash()
+            : this(EventHashOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EventHash class that leaves parts of the event out.
+        /// </summary>
+        /// <param name="options">
+        /// The parts to be left out of the hash.
+        /// </param>
+        public EventHash(EventHashOptions options)
         {
             _hashAlg = new SHA256Managed();
+            _options = options;
         }
 
         /// <summary>
@@ -44,17 +99,30 @@
         public string CalculateHash(PdaClientEvent evt)
         {
             // The order of these calls is part of the hash: moving, adding or removing a field
-            // changes the result for every event.
+            // changes the result for every event. A part that the options leave out adds nothing,
+            // and the other parts keep their order.
             Update(evt.EventSpecificInfo);
-            Update(evt.Version);
-            Update(evt.DeviceId);
+            if (Includes(EventHashOptions.IgnoreVersion))
+            {
+                Update(evt.Version);
+            }
+            if (Includes(EventHashOptions.IgnoreDevice))
+            {
+                Update(evt.DeviceId);
+            }
             Update(evt.ExceptionType);
             Update(evt.FileName);
             Update(evt.LineNr);
             Update(evt.Message);
-            Update(evt.SessionId);
+            if (Includes(EventHashOptions.IgnoreSession))
+            {
+                Update(evt.SessionId);
+            }
             Update(evt.StackTrace);
-            Update(evt.UserName);
+            if (Includes(EventHashOptions.IgnoreUser))
+            {
+                Update(evt.UserName);
+            }
             // The level goes in as the four bytes of its int value in the platform's byte order.
             Update((int)evt.EventLevel);
             // An empty final block closes the hash after all fields were fed through
@@ -72,12 +140,30 @@
         /// <param name="evt">
         /// The event to be hashed.
         /// </param>
+        /// <remarks>
+        /// The options of this instance apply here too. Hashes calculated with different options
+        /// must not be compared with each other.
+        /// </remarks>
         public void UpdateHash(PdaClientEvent evt)
         {
             // The Hash property is not among the hashed fields, so setting it here does not change
             // a later hash of the same event.
             var hash = CalculateHash(evt);
             evt.Hash = hash;
+        }
+
+        /// <summary>
+        /// Tells whether a part of the event goes into the hash.
+        /// </summary>
+        /// <param name="ignoreOption">
+        /// The single option that would leave the part out.
+        /// </param>
+        /// <returns>
+        /// True if the option is not set for this instance.
+        /// </returns>
+        private bool Includes(EventHashOptions ignoreOption)
+        {
+            return (_options & ignoreOption) == EventHashOptions.None;
         }
 
         /// <summary>
